Chain lightning treats shields as purely personal protection. A shielded kart takes no hit, but the bolt still jumps from it to the next kart, so one shielded racer in a pack does not protect anyone near them. Designers want to be able to make a shield absorb the bolt outright, ending the chain at the shielded kart. It should be a per-prefab setting that can be ticked in the inspector. With the setting off, behaviour must stay exactly as it is now, so existing prefabs and both item controllers keep working unchanged.

Right now `DoInteraction` walks the chain in a loop. While there is a current target and `timesBounced` is below `bounces`, it calls `ApplyDamageToTarget` and then `MoveToNextTarget`. After the loop it applies damage once more if the chain used exactly all its bounces. `ApplyDamageToTarget` looks up `shieldEnabled` on `KartItemsController`, `OnlineKartItemsController` or `RacingAI` depending on the tag, and only calls `Hit` when no shield is up. That result never leaves the method, because it is declared `void`. The loop therefore cannot tell whether a target absorbed the bolt, and it always moves on.

The smallest honest fix is to let `ApplyDamageToTarget` report what happened. I'll change it to return `bool`, true when the kart was hit and false when a shield absorbed the bolt, by returning `!shieldActive` at the end. Every branch already sets `shieldActive` before that point. A target with the "DEBUGKART" tag falls through both branches with `shieldActive` still false, so it counts as hit, which matches how it is treated today. The two existing call sites in `DoInteraction` are the only callers, since the method is private, so changing the return type breaks nothing elsewhere. The final call after the loop can keep ignoring the value.

For the setting I'll use a public bool field, `shieldStopsBolt`, which defaults to false so every existing prefab keeps its current behaviour. I thought about passing the choice through `Initialize`. Both item controllers call `UseChainLightning` with only a tier, though, and the `Initialize` overloads are probably their entry point. A new parameter would spread into those files for something that is really a tuning value on the bolt prefab, so an inspector field fits better. I also thought about turning it into a per-tier array like `tierBounces`. That is more than anyone has asked for, and a single toggle is easy to extend later.

Inside `DoInteraction` the loop checks the returned value. If the target was not hit and `shieldStopsBolt` is set, the loop sets a local `chainBroken` flag and breaks before `MoveToNextTarget`. The closing block that applies damage after the loop can respect that flag too. Otherwise, in a chain that breaks early, `currentTarget` would still be the shielded kart. The break only happens while `timesBounced` is still below `bounces`, so the closing check on `timesBounced == bounces` would not fire there. The closing check would skip it anyway, but it is cleaner to skip it outright.

Visuals need no change. `targetList` already holds the shielded kart, because `Initialize` or `MoveToNextTarget` added it when it was found. `MakeLightningBolt` will draw the bolt up to that kart and stop, which is exactly what "absorbed" should look like. `kartsHit` is only used to stop the search from revisiting targets, and no search happens after the break, so it can stay as it is.

Take a tier 3 bolt (`bounces` = 3) aimed at kart A, with B shielded, then C and D in range. Today A is hit, B shrugs it off, the bolt jumps on, and C and D are both hit, so the line goes sender, A, B, C, D. With `shieldStopsBolt` ticked, A is hit and B absorbs the bolt. The loop breaks at `timesBounced` = 1, C and D are never touched, and the line runs sender, A, B.

For a tier 1 bolt (`bounces` = 0) the loop never runs and only the closing block fires. That block still hits the first target when `chainBroken` is false, so nothing changes with or without the option. If the very first target is shielded on tier 2 or 3 with the option on, the chain ends right there with no one hit, which is the intended outcome.

A test should pin down four things. With the option off, the karts hit and `targetList` must be identical to today's for a mixed shielded and unshielded line-up. With it on, no kart beyond the first shielded one may receive `Hit`. The shielded kart must remain the last entry in `targetList`. Tier 1 behaviour must be unaffected either way.

@@ -32,6 +32,10 @@
 
 	bool targetsCalculated = false;
 
+	// When enabled, a kart with an active shield absorbs the bolt and the chain ends there
+	// instead of jumping on to the next kart. Off by default to keep the classic behaviour.
+	public bool shieldStopsBolt = false;
+
 	public GameObject GetSender()
 	{
 		return sender;
@@ -76,13 +80,19 @@
 	/// Detects the targets and applies damage to them one after another
 	void DoInteraction()
 	{
+		bool chainBroken = false;
+
 		while (currentTarget != null && timesBounced < bounces)
 		{
-			ApplyDamageToTarget();
+			if (!ApplyDamageToTarget() && shieldStopsBolt)
+			{
+				chainBroken = true; // A shield absorbed the bolt, so it does not jump any further
+				break;
+			}
 			MoveToNextTarget();
 		}
 		
-		if (currentTarget != null && timesBounced == bounces)
+		if (!chainBroken && currentTarget != null && timesBounced == bounces)
 		{
 			ApplyDamageToTarget();
 		}
@@ -235,7 +245,8 @@
 	}
 	
 	/// Method that applies the damage (hit++) to the kart being hit
-	void ApplyDamageToTarget()
+	/// <returns>True if the target was hit, false if its shield absorbed the bolt.</returns>
+	bool ApplyDamageToTarget()
 	{
 		bool shieldActive = false;
 		
@@ -270,7 +281,6 @@
 			}
 		}
 		
-		
-		
+		return !shieldActive;
 	}
 }
